A chart point whose value cannot be a real count, such as a negative number or NaN, still yields an ordinary-looking label, and nothing records it. Such values should leave a warning identifying the point, so bad report data can be traced. Labels must stay unchanged.

CountLabel returns a dash for a point that was not held and otherwise casts Value to int and formats the result. Dropping the fraction is documented and intended, so 7.8 giving "7" is no fault. The trouble is that the cast accepts any double. NaN, an infinity or something beyond the int range becomes whatever integer the runtime produces in an unchecked conversion, and a small negative value loses its sign. The label then looks like data, and nobody can tell from it that the underlying number was wrong.

I put the check in CountLabel, because that is where the information gets lost and where the whole point is already built. Checking while Value is being initialised would run once per point, but Date and Category might not be set yet at that moment, depending on the order in the object initialiser, so the warning could fail to say which point it means. Throwing or showing a different label would change what the reports display, which is not wanted here. Trace comes with the standard library and needs nothing passed into this plain data class.

The condition is a negated range test from 0 to int.MaxValue, since NaN fails every comparison and would slip past a test for "below zero or too large". With Value at -0.4, the present getter returns "0" silently; the new one returns "0" as well but first writes a warning with the date, the category and -0.4. With 7.8 both return "7" and nothing is written. A not-held point returns its dash before the check, as its value is never shown. The message is formatted invariantly so that it reads the same on a German machine. NotHeldReason stays out of it, being irrelevant for a held point.

The getter keeps no state, so each read of a bad point warns again. I accept that, because such values should be rare and a flag would make an otherwise immutable object mutable. A test should attach a trace listener and pin down one warning for a single read with NaN and with -0.4, none for 0, 7.8 or a not-held point with NaN, and the labels "0", "7" and the dash where they apply. The exact label for NaN is better left unpinned, since the conversion result depends on the runtime.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GTP.Types;
 
 namespace GTP.Models
@@ -50,9 +51,26 @@
         public bool NotHeld { get; init; }
         public string? NotHeldReason { get; init; }
         /// <summary>
-        /// Casts Value to int, so 7.8 shows as "7". Not-held points show "–".
+        /// Casts Value to int, so 7.8 shows as "7". Not-held points show "–". A held value that
+        /// cannot be a count is traced as a warning on each read and is still cast.
         /// </summary>
-        public string CountLabel => NotHeld ? "–" : ((int)Value).ToString();
+        public string CountLabel
+        {
+            get
+            {
+                if (NotHeld)
+                    return "–";
+
+                // Negated range test, so that NaN is reported as well.
+                if (!(Value >= 0 && Value <= int.MaxValue))
+                {
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"HistoryChartPoint {Date:yyyy-MM-dd} '{Category}': value {Value} is not a valid count."));
+                }
+
+                return ((int)Value).ToString();
+            }
+        }
         public string StatusLabel => NotHeld
             ? (!string.IsNullOrWhiteSpace(NotHeldReason)
                 ? $"fand nicht statt – {NotHeldReason}"
